Adding up more than two expressions currently means chaining Addition.Combine, which folds constants only when both of its arguments are constants. Summing x, 2 and 3 that way leaves (x + 2) + 3, so the result depends on where the constants happen to sit. Callers should be able to hand over any number of operands and get one sum with all the given constants folded into a single one. The other operands keep their order, a constant part of zero vanishes beside them, no operands gives zero, and a null operand is rejected. Combining two expressions must behave as it does today.

Combine takes exactly two expressions. It folds them when both are NumericValue, drops an operand equal to NumericValue.Zero, and otherwise returns a new Addition with the merged location of the two. For a single pair that is all one can ask. The gap opens as soon as a caller has three or more terms, because the only route then is to feed the result of one call into the next, and the result of the first call is usually no longer a constant.

Take x, 2 and 3, where x is some non-constant expression. Combine of x and 2 gives an Addition, since only the right side is a constant and it is not zero. Combine of that Addition and 3 gives another Addition, because the left argument is now not a NumericValue. The outcome is (x + 2) + 3. Had the caller passed 2, 3 and x instead, the first call would have folded to 5 and the second would have given 5 + x. The same terms in another order thus produce trees of different depth, and nothing in Combine lets the caller avoid that short of sorting the terms first.

I want a static method on Addition, Sum, that accepts a sequence of expressions and makes one pass over it. It keeps two accumulators, one for the constants met so far and one for everything else. At the end it joins them, with the constant on the right. For x, 2, 3 the constant accumulator goes from 2 to 5, the other one is x, and the result is x + 5. For x, 2, y, 3 it is (x + y) + 5, whichever places the two constants occupy.

The obvious alternative is to teach Combine to look inside an Addition on its left and fold into a constant there. I decide against it. Combine is public and its documented result for (x + 2) and 3 is a plain new node, so a caller that relies on that shape would suddenly get a different tree. It would also only catch the constants that happen to be at the edge of a nested node, unless it walked the whole tree, which is a good deal more than a two-operand helper should do. A separate entry point leaves every existing call with the result it has now.

Another option is an additional overload of Combine that takes a sequence. That compiles for ordinary calls, but anyone passing Combine as a method group to a generic method could run into inference trouble once there are two candidates. A distinct name costs nothing and also reads better, because the new method does something Combine does not: it moves constants past other operands.

That move is what needs justification, and the class already supplies it: IsCommutative returns true. The comment there says the property is only reported to callers, which stops being the full story once Sum leans on the same fact, so I reword it. The second half of that comment, that Equals and GetHashCode compare operands by position, remains and is in fact relevant: y, x and x, y still give sums that compare as different, because Sum preserves the order of the non-constant operands and does not try to normalise them.

Folding two constants now has two users, so I put it in a small private Fold that adds the two values and merges the two locations. Combine calls it where it used to build the NumericValue itself, with the same left and right, so its result there is the same value at the same merged location. Having Fold typed on NumericValue also lets Sum keep its constant accumulator typed, without casting back from Expression after each step.

For the non-constant operands Sum calls Combine, which nests to the left just as a chain of calls does. The final join goes through Combine as well, and that is deliberate: its check for a zero right operand is exactly what removes a constant part that comes to zero. So x, 2 and -2 gives x itself, where chaining today gives (x + 2) + -2.

The edges follow from the two accumulators. With no operands at all, both are empty and the answer is NumericValue.Zero, which is the usual meaning of an empty sum and spares callers a special case. With only constants, the folded constant is returned even if it is zero, since there is nothing else to return. A single operand comes back as the same instance. A null sequence throws ArgumentNullException, matching Combine, and a null element throws an ArgumentException naming operands, because the argument itself is not null but its content is wrong.

There are two limits I want stated in the documentation. Sum looks only at the operands it is given, so a constant buried in an operand that is itself an addition stays there; flattening is a separate decision for callers. And because constants are added to each other first, inexact arithmetic may round differently from adding strictly left to right. That is inherent in gathering them, and Combine remains available to anyone who needs the strict order.

Locations deserve a thought too. The gathered constant carries the merged location of all the constants, which for x, 2, y, 3 probably covers y as well, depending on how Merge treats separated ranges. A zero part that is dropped loses its location, which Combine already documents for its own case. The parser constructs Addition directly with a location that includes the operator, and the transformer rebuilds nodes through the constructor too, so neither is touched by any of this.

Tests should pin the shape for x, 2, y, 3 and check that moving the constants around does not alter it. They should also cover x, 2, -2 returning the same x instance, constants alone summing to zero, the empty sequence, a single operand, and both kinds of null. A few checks on Combine itself belong beside them: 2 and 3 giving 5 with the merged location, and x + 2 combined with 3 still yielding the nested addition, so that the sharing of Fold is seen to change nothing there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
 
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Represents an addition of two numeric expressions.
 	/// </summary>
+	/// <remarks>
+	/// A sum of more than two operands is a nesting of additions; <see cref="Sum"/> builds one.
+	/// </remarks>
 	public sealed class Addition : NumericBinaryOperator
 	{
 		/// <summary>
@@ -23,6 +27,8 @@
 		/// Folds two numeric constants into one, e.g. 2 + 3 gives a NumericValue 5, and drops a
 		/// zero operand, e.g. x + 0 gives x itself. The result may therefore be one of the
 		/// arguments rather than a new node, and a dropped zero's location is lost.
+		/// Constants inside a nested addition are not folded, e.g. (x + 2) + 3 stays as it is; use
+		/// <see cref="Sum"/> to fold the constants among several operands.
 		/// </summary>
 		public static Expression Combine(Expression left, Expression right)
 		{
@@ -37,7 +43,7 @@
 				var rv = right as NumericValue;
 				if (rv != null)
 				{
-					return new NumericValue(lv.Value + rv.Value, left.Location.Merge(right.Location));
+					return Fold(lv, rv);
 				}
 			}
 
@@ -51,6 +57,52 @@
 
 			return new Addition(left, right, left.Location.Merge(right.Location));
 		}
+
+		/// <summary>
+		/// Adds up any number of operands and folds all numeric constants among them into one,
+		/// e.g. x, 2, y, 3 gives (x + y) + 5. The other operands keep their order and nest to the
+		/// left, and the constant comes last. A constant that comes to zero is dropped if there is
+		/// any other operand.
+		/// </summary>
+		/// <param name="operands">The operands, none of which may be null.</param>
+		/// <returns>
+		/// The sum, which is zero if there are no operands and the operand itself if there is
+		/// only one.
+		/// </returns>
+		/// <remarks>
+		/// Constants inside an operand that is itself an addition stay there. Since the constants
+		/// are added to each other first, inexact values may round differently than they would when
+		/// adding strictly from left to right.
+		/// </remarks>
+		public static Expression Sum(IEnumerable<Expression> operands)
+		{
+			if (operands == null)
+				throw new ArgumentNullException("operands");
+
+			Expression rest = null;
+			NumericValue constant = null;
+			foreach (var operand in operands)
+			{
+				if (operand == null)
+					throw new ArgumentException("The operands must not contain null.", "operands");
+
+				var value = operand as NumericValue;
+				if (value != null)
+					constant = constant == null ? value : Fold(constant, value);
+				else
+					rest = rest == null ? operand : Combine(rest, operand);
+			}
+
+			// Constants alone are kept even if they come to zero.
+			if (rest == null)
+				return constant ?? NumericValue.Zero;
+
+			if (constant == null)
+				return rest;
+
+			// Drops the constant if it comes to zero.
+			return Combine(rest, constant);
+		}
 		
 		/// <inheritdoc/>
 		protected override string JaniOperator
@@ -62,8 +114,8 @@
 		/// <inheritdoc/>
 		public override bool IsCommutative
 		{
-			// This is only reported to callers. Equals and GetHashCode still compare the operands
-			// by position.
+			// Sum relies on this when it moves constants behind the other operands. Equals and
+			// GetHashCode still compare the operands by position.
 			get { return true; }
 		}
 		
@@ -112,5 +164,13 @@
 		{
 			return transformer.Transform(this);
 		}
+
+		/// <summary>
+		/// Adds two numeric constants, giving a new constant with the merged location.
+		/// </summary>
+		private static NumericValue Fold(NumericValue left, NumericValue right)
+		{
+			return new NumericValue(left.Value + right.Value, left.Location.Merge(right.Location));
+		}
 	}
 }
